When a PDF's page size is worked out, falling back to A4 is decided in two separate places, one nested inside another condition. Make it a single decision so the rule is easier to follow and maintain, with every page size coming out as it does today.

When the requested page size is empty, GeneratePrintDocument looks at the injected PaperSize. It takes that size if the kind is supported, and otherwise assigns SizeA4 in a nested else. Straight after that, a second check assigns SizeA4 again if either dimension is below SizeMinimum. So the same fallback is written twice, and anyone changing the default page has to notice both assignments.

The second check already covers the first case. Size here is the WPF struct, and the width and height of Size.Empty are negative infinity, so an empty size is always below the minimum. I can therefore drop the nested else and fold the outer condition into the inner one, leaving an unresolved size empty until the minimum check replaces it. Moving the whole block into a helper method would also tidy things, but it would carry the double fallback along with it. The drawback of my approach is that it relies on a property of Size.Empty that is easy to forget, so I want to state it both at SizeMinimum and next to the check.

Take an empty request with an injected Legal paper. Today the else sets 827 x 1169, which then passes the minimum check. With the new condition the size stays empty, negative infinity is less than 827, and the check sets 827 x 1169. With an injected Letter of 850 x 1100, both forms take that size and keep it, because neither dimension is below 827 x 1100.

The order of the conditions matters. IsEmpty has to come first so that paperSize.Value is still evaluated only when the caller gives no size, and the null test has to stay ahead of reading Kind. The constructor is untouched, so PdfTaskGeneratorBase keeps creating the generator as it does now. Tests should pin down an empty request with a null paper, an unsupported kind and a supported kind, plus an explicit size such as 800 x 1200, which still becomes A4.

@@ -68,6 +68,11 @@
         };
 
         private static readonly Size SizeA4 = new Size(827, 1169);
+
+        /// <summary>
+        /// A page narrower or shorter than this is replaced by SizeA4. That includes Size.Empty,
+        /// whose width and height are negative infinity.
+        /// </summary>
         private static readonly Size SizeMinimum = new Size(827, 1100);
 
         public byte[] GeneratePdf(string reportLocale, object reportParameter, PdfGenerationParameters parameters)
@@ -96,20 +101,13 @@
 
             Size pageSize = parameters.DefaultPageSize;
 
-            if (pageSize.IsEmpty)
+            if (pageSize.IsEmpty && paperSize.Value != null && SupportedPaperKinds.Contains(paperSize.Value.Kind))
             {
-                if (paperSize.Value != null && SupportedPaperKinds.Contains(paperSize.Value.Kind))
-                {
-                    pageSize = new Size(paperSize.Value.Width, paperSize.Value.Height);
-                }
-                else
-                {
-                    pageSize = SizeA4;
-                }
+                pageSize = new Size(paperSize.Value.Width, paperSize.Value.Height);
             }
 
             // Example: an injected Letter size of 850 x 1100 passes both checks, while a caller's
-            // 800 x 1200 falls back to 827 x 1169.
+            // 800 x 1200 falls back to 827 x 1169. A size that is still empty here falls back too.
             if (pageSize.Width < SizeMinimum.Width || pageSize.Height < SizeMinimum.Height)
             {
                 pageSize = SizeA4;
